The Video test of the three-part level display only flashes. Every 60 calls, .Signal, .Gate and .Comp all jump between empty and full together. This shows that segments light, but not that they light in the right order or belong to the right part. We want a tile to be able to ask, when it builds the display, for a Video test that walks the level up and back down one segment at a time at a chosen pace, with the main display showing the current level. Tiles that do not ask for it must keep the flash, and Auto and Manual must behave as they do today.

In Video mode the drawing depends on one flag, addressInstance. ReduceToolbox counts its calls in previousGenerator, and when the count is 60 it flips that flag. RegisterMemory then shows only the toggle state, as its comment says. The three parts therefore have just two pictures in this mode, everything empty or everything full.

That is enough to find a dead segment, but it hides ordering faults. If two segments within .Signal are swapped, or .Gate and .Comp are connected the wrong way round, the empty and full pictures look the same as on a correct tile. Only partial levels expose such a fault, and in Video mode no partial level is ever drawn.

The code for partial levels already exists in the branch of RegisterMemory that Auto and Manual share. It compares keywordsToken with parentMessage and firstVariable, and fills .Signal, .Gate and .Comp in that order. So the missing pieces are a way to reach that drawing from Video mode and something that moves the level gradually. No new mask arithmetic is needed.

I move that drawing into its own method, SendLevel, and call it from both places. Copying the mask code into the Video case would be quicker, but the two copies could drift apart, and a test pattern that draws differently from the real bar is misleading. The moved code keeps its comparisons, its order of sends and its early return, so Auto and Manual send the same values as before whenever logHeader is true.

The choice has to be made per display, so it belongs in the constructor. I add a constructor with one further argument, the number of ReduceToolbox calls per segment, and the present signature passes 0, which means flash. The program builds this class for both MasterTile.TestFaderFunction and ChanTile.TestFaderFunction, and those constructions keep compiling and keep the flash. A single integer covers both whether to sweep and how fast, so no separate on/off flag can contradict it.

An alternative is to sweep always and drop the flash. I reject it because it changes what every existing tile shows, and because the flash still has a use: it lights everything at once, which is the quickest check for a dead segment. The two patterns answer different questions, so the tile should pick one.

The test for sweeping sits in one private property, SweepsInVideo. It requires Video mode, a positive step interval and a positive full level. A zero or negative interval therefore means the flash. The full-level condition covers a display built with no segments at all, where stepping from 0 to 1 would leave the valid range. Because the mode is part of the property, asking for a sweep does not change the 60-call toggle in the other modes.

Take parentMessage 4, previousLock 3 and fontInitialized 2, so the full level is 9. Under the present lines in Video mode, the first 59 calls after joining change nothing, and the 60th call sets all three parts to 65535. No picture in between ever appears, whatever the segment counts are.

With the same counts and a step interval of 5, the fifth call sets the level to 1 and .Signal receives 1. The 25th call reaches level 5, where .Signal receives 65535, .Gate receives 1 and .Comp receives 0. The 45th call reaches level 9 and .Comp receives 3. The 50th call goes back to level 8, .Comp receives 1, and the level is 0 again at the 90th call.

The direction is held in sweepDown and is updated after each step, when the level arrives at either end. Each end is therefore shown for one interval, like every other level, and the level never goes past previousWrapper or below 0. JoinActivity has to clear sweepDown in its Video case. Otherwise, a sweep interrupted on its way down would restart at level 0 and step to -1, which would give a negative shift count in the mask.

Each step also sends the level to the main display before the parts are redrawn. The number and the bar then move together, and someone watching the tile can read which segment should have just come on. The level stays between 0 and previousWrapper, which is the range that CollatePrepareData describes, so the prepare data needs no change.

I reuse previousGenerator for the step interval, since JoinActivity already clears it on entry to Video. This has one consequence. With an interval above 60, leaving Video partway through a step could leave the counter at 80, for example, and a comparison for exactly 60 would then be missed. I change that comparison to 60 or more. For a display that never sweeps, the counter goes up by one per call, so the toggle still comes at the same call.

Several comments become false and have to change with the code: the file header's last sentence, the summaries of previousGenerator and addressInstance, the remark that Video ignores the level, and the one in JoinActivity explaining why the bar starts empty. The remark in ReduceToolbox also needs to say that counting runs in every mode, but that a sweep uses its own interval.

A test should build the display with counts 4, 3 and 2, join Video with interval 5, and record what each part receives over 90 calls. The important points are levels 4 and 7, where one part is complete and the next still receives 0, and the turn at 9. A second test should use the shorter constructor and check that nothing moves before call 60. A third should rejoin Video during a descent and check that the first step goes to 1. A last one should leave a sweep with a long interval for Manual and check that the toggle still happens.

@@ -5,7 +5,8 @@
  * .Comp parts in that order, and each real value is echoed back to the main display. In Auto mode
  * switch events decide whether the bar is shown at all. Every 60th ReduceToolbox call toggles the
  * level between 0 and the maximum; in Video mode that alternates all three parts between empty and
- * full.
+ * full. A display built with a step interval sweeps in Video mode instead: the level moves one
+ * segment at a time up to the maximum and back down to 0.
  */
 using PRIRORA;
 using PRIRORA.AssignerLib;
@@ -41,13 +42,24 @@
         private readonly RegistryDesignerPaneSite filterHandle;
 
         /// <summary>
-        /// Counts ReduceToolbox calls toward the 60-call toggle.
+        /// Counts ReduceToolbox calls toward the 60-call toggle, or toward the next step of a
+        /// Video sweep.
         /// </summary>
         private int previousGenerator = 0;
         /// <summary>
-        /// Whether the last toggle chose the full level; Video mode draws all parts full when set.
+        /// Whether the last toggle chose the full level; Video mode without a sweep draws all parts
+        /// full when set.
         /// </summary>
         private bool addressInstance = false;
+        /// <summary>
+        /// ReduceToolbox calls per one-segment step of the Video sweep; 0 or less keeps the flash
+        /// between empty and full.
+        /// </summary>
+        private readonly int sweepStepCalls;
+        /// <summary>
+        /// Direction of the Video sweep: false while the level rises, true while it falls.
+        /// </summary>
+        private bool sweepDown = false;
         /// <summary>
         /// Whether the bar is shown in Auto and Manual; when false RegisterMemory clears all three
         /// parts.
@@ -56,8 +68,21 @@
 
         public QueueInvokerPaneSite(string childHandler, AssignerRegularity sessionPosition, int idInstance,
                                      int userDataAvailable, int containerInstance, int nameHandle, int firstVersion)
+            : this(childHandler, sessionPosition, idInstance, userDataAvailable, containerInstance, nameHandle,
+                   firstVersion, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a display whose Video test sweeps the level, moving one segment every
+        /// videoStepCalls calls of ReduceToolbox; 0 or less selects the flash.
+        /// </summary>
+        public QueueInvokerPaneSite(string childHandler, AssignerRegularity sessionPosition, int idInstance,
+                                     int userDataAvailable, int containerInstance, int nameHandle, int firstVersion,
+                                     int videoStepCalls)
             : base(childHandler, sessionPosition, idInstance, userDataAvailable)
         {
+            sweepStepCalls = videoStepCalls;
 
             fontInitialized = containerInstance;
 
@@ -147,32 +172,7 @@
                 case TileTestModeType.Manual:
                     if (logHeader)
                     {
-                        // Example with parentMessage 4, previousLock 3 and fontInitialized 2
-                        // (thresholds 7 and 9): level 2 sends 3 to .Signal and 0 elsewhere; level
-                        // 5 fills .Signal and sends 1 to .Gate; level 9 fills .Signal and .Gate
-                        // and sends 3 to .Comp.
-                        if (keywordsToken < parentMessage)
-                        {
-                            generatorInstance.SendToDisplays(filterDisposed);
-                            containerSet.SendToDisplays(filterDisposed);
-                            filterHandle.SendToDisplays(new IntValueEventArgs((1 << keywordsToken) - 1));
-                            // Return early so the full value sent below does not overwrite
-                            // .Signal's partial mask.
-                            return;
-                        }
-                        else
-                            if (keywordsToken < firstVariable)
-                            {
-                                generatorInstance.SendToDisplays(filterDisposed);
-                                containerSet.SendToDisplays(new IntValueEventArgs((1 << (keywordsToken - parentMessage)) - 1));
-                            }
-                            else
-                            {
-                                generatorInstance.SendToDisplays(new IntValueEventArgs((1 << (keywordsToken - firstVariable)) - 1));
-                                containerSet.SendToDisplays(lastHandler);
-                            }
-
-                        filterHandle.SendToDisplays(lastHandler);
+                        SendLevel();
                     }
                     else // show nothing
                     {
@@ -182,7 +182,14 @@
                     }
                     break;
                 case TileTestModeType.Video:
-                    // Video ignores the level and logHeader and shows only the toggle state.
+                    // Video never reads logHeader. A sweep draws the current level; without one the
+                    // level is ignored and only the toggle state is shown.
+                    if (SweepsInVideo)
+                    {
+                        SendLevel();
+                        break;
+                    }
+
                     if (addressInstance)
                     {
                         generatorInstance.SendToDisplays(lastHandler);
@@ -198,6 +205,38 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Draws the current level as a bar that fills .Signal, .Gate and .Comp in that order.
+        /// </summary>
+        private void SendLevel()
+        {
+            // Example with parentMessage 4, previousLock 3 and fontInitialized 2 (thresholds 7 and
+            // 9): level 2 sends 3 to .Signal and 0 elsewhere; level 5 fills .Signal and sends 1 to
+            // .Gate; level 9 fills .Signal and .Gate and sends 3 to .Comp.
+            if (keywordsToken < parentMessage)
+            {
+                generatorInstance.SendToDisplays(filterDisposed);
+                containerSet.SendToDisplays(filterDisposed);
+                filterHandle.SendToDisplays(new IntValueEventArgs((1 << keywordsToken) - 1));
+                // Return early so the full value sent below does not overwrite .Signal's partial
+                // mask.
+                return;
+            }
+
+            if (keywordsToken < firstVariable)
+            {
+                generatorInstance.SendToDisplays(filterDisposed);
+                containerSet.SendToDisplays(new IntValueEventArgs((1 << (keywordsToken - parentMessage)) - 1));
+            }
+            else
+            {
+                generatorInstance.SendToDisplays(new IntValueEventArgs((1 << (keywordsToken - firstVariable)) - 1));
+                containerSet.SendToDisplays(lastHandler);
+            }
+
+            filterHandle.SendToDisplays(lastHandler);
         }
 
         protected override void CollatePrepareData()
@@ -253,8 +292,10 @@
                     keywordsToken = 0;
                     previousGenerator = 0;
                     addressInstance = false;
+                    sweepDown = false;
                     // Here the mode is Video, so logHeader becomes true, though Video drawing does
-                    // not read it; the bar starts empty because addressInstance was just cleared.
+                    // not read it; the bar starts empty because addressInstance was just cleared
+                    // and a sweep rises from level 0.
                     logHeader = (JoinEmulator != TileTestModeType.Auto);
 
                     RegisterMemory();
@@ -265,13 +306,47 @@
 
         }
 
+        /// <summary>
+        /// Whether Video mode is active and sweeps the level instead of flashing all parts.
+        /// </summary>
+        private bool SweepsInVideo
+        {
+            get
+            {
+                return (JoinEmulator == TileTestModeType.Video) && (sweepStepCalls > 0) && (previousWrapper > 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the Video sweep by one segment and turns it round at 0 and at the full level.
+        /// </summary>
+        private void StepSweep()
+        {
+            keywordsToken += sweepDown ? -1 : 1;
+
+            if (keywordsToken >= previousWrapper) sweepDown = true;
+            else if (keywordsToken <= 0) sweepDown = false;
+
+            SendToDisplays(new RealValueEventArgs(keywordsToken));
+            RegisterMemory();
+        }
+
         public override void ReduceToolbox(LedColourType childHandler)
         {
 
-            // This counting runs in every mode, not only Video.
+            // This counting runs in every mode, not only Video; a Video sweep uses its own interval.
             previousGenerator++;
 
-            if (previousGenerator == 60)
+            if (SweepsInVideo)
+            {
+                if (previousGenerator >= sweepStepCalls)
+                {
+                    StepSweep();
+                    previousGenerator = 0;
+                }
+            }
+            // A sweep with a long interval can leave the count above 60 for the next mode.
+            else if (previousGenerator >= 60)
             {
                 addressInstance = !addressInstance;
                 // Full level when toggled on, 0 when toggled off; in Auto and Manual the redraw
